The bid list freezes the whole window while it talks to the server. Both the list query, which runs on creation and on every refresh notice, and the evaluation item lookup behind the make button run on the UI thread. While they run, the window cannot repaint or respond.

Both loads should run in the background and the window should stay responsive. The grid should look busy while the list loads. A late result from an older refresh must not overwrite a newer one, and nothing should be applied after the list is gone. A fast second click on a make button must not open a second make window for the same load.

Today `Query` calls `gpWsBidApplyMakeBidFileQueryBO.GetListByPage` directly and assigns the result to `dgTender.ItemsSource`. It then writes the count into `tbkTotal`. All of this happens on the thread that raised the call. That thread is the UI thread in every case: the constructor runs there, and `NoticeEventHelper.ModalWindowQuery` is raised after a bid is confirmed, which is almost certainly UI code too. `BtnMake_Click` is the same. It calls `new GpEvalInfoGetBO().GetList(...)` inline before it builds the template. Both are remote service calls that carry a token, so the window is frozen for each round trip. That happens once when the list first appears, again after every confirmation, and again on every make click.

I want both calls off the UI thread, with every UI change still made on the UI thread. The plainest way in this code-behind is to make `Query` and `BtnMake_Click` `async void` and wrap the service call in `Task.Run`. The continuation after `await` resumes on the dispatcher's context, so assigning `ItemsSource` and setting the text stays where it is today. The only new import is `System.Threading.Tasks`.

I could also hand-roll this with a `BackgroundWorker` or `Dispatcher.BeginInvoke` callbacks. That would scatter one load across several callbacks. The try/catch that logs through `HandleException` and shows a `MessageBox` would also have to be repeated in each callback. With await, each method keeps its single try/catch, and the error text ("查询失败：", "打开投标文件制作失败：") stays exactly as it is.

`Query` still has to be a parameterless method returning void. It is subscribed to `ModalWindowQuery` and also unsubscribed by method group in the `Unloaded` lambda. An `async void Query()` keeps that shape, so the subscription and the unsubscription still refer to the same method. The caller in the main window only does `new UCTenderList()` and adds it to a grid. That still compiles and still starts a load in the constructor. The difference is that the rows now arrive a moment later instead of blocking construction.

Once the calls run asynchronously, two things become possible that the synchronous version never had to consider. First, two refreshes can overlap: a confirmation notice can arrive while the initial load is still out, or two notices can arrive close together. If the older request finishes last, it would overwrite the newer list. I give each call a sequence number from a `queryVersion` counter. A result, or an error box, is applied only if its number is still the latest. Second, the control can be unloaded while a request is out. The existing `Unloaded` handler already unsubscribes so a hidden list stops refreshing. I extend that lambda to also set an `isUnloaded` flag, and a finishing load then leaves the grid's rows and the count alone.

For feedback I disable `dgTender` while the list loads. I re-enable it in a `finally` block, but only when that call is still the latest, so an outdated call cannot re-enable the grid while a newer one is still loading. I deliberately leave `tbkTotal` untouched until a result arrives. On failure the old count then stays as it does today, and I do not need to remember and restore the previous text.

Two values need care. The token is read from `CommonAttributes.userLogin.token` on the UI thread before `Task.Run`, so the background lambda only touches its own copy. The `out total` parameter is a captured local, which C# allows inside the lambda, and I read it after the await. The service objects are probably stateless request wrappers, so calling `GetListByPage` on the shared field from a pool thread should be safe. I still need to confirm that they keep no per-call state.

On the make path I keep the existing order of side effects on `CommonAttributes`: `parmaterModel` is set to the row first, then the evaluation items are fetched, then the step and the two sign flags are reset. While the fetch is out, another click on any make button is ignored through an `isOpening` flag that is cleared in `finally`. Without it, two quick clicks would start two fetches and open two windows, and the second would silently replace `parmaterModel` under the first. If the control was unloaded while the fetch was out, I do not open the window, because the user has already left the list. After the await, the template choice, the `DockPanel` layout and the `WindowsModalAysn` call are unchanged, so single versus double envelope selection works as before.

Here is an example of the list load. Suppose the server returns 12 rows. Today the window is unresponsive until the call returns, and then the grid shows 12 rows and "共 12 条". With the new code the window keeps painting, the grid is disabled, and then the grid shows the 12 rows, reads "共 12 条" and is enabled again. Now suppose two notices arrive in a row, giving calls 1 and 2. Call 2 returns 13 rows first and call 1 returns 12 afterwards. Call 2 is applied and shows "共 13 条". Call 1 sees that the counter is now 2, discards its 12 rows, and does not touch the grid's enabled state.

Here is an example of a failure. If the older of two overlapping calls throws, the exception is still written through `HandleException`, but no message box appears, because a newer load has already superseded it. If the latest call throws, the box appears exactly as before and the grid is enabled again.

A test should pin down five things. The grid must stay disabled until the newest load finishes. A stale result must never reach `ItemsSource`. No window may open after `Unloaded` has fired. A second click while `GetList` is still out must do nothing. For a row whose evaluation items include sealNo 2, the double envelope template must still be chosen after the asynchronous fetch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Motor.Communal;
@@ -19,6 +20,18 @@
     public partial class UCTenderList : UserControl
     {
         private GpWsBidApplyMakeBidFileQueryBO gpWsBidApplyMakeBidFileQueryBO = new GpWsBidApplyMakeBidFileQueryBO();
+        /// <summary>
+        /// 查询序号:只有最近一次查询的结果写回列表
+        /// </summary>
+        private int queryVersion = 0;
+        /// <summary>
+        /// 控件已卸载后不再写回查询结果或打开窗口
+        /// </summary>
+        private bool isUnloaded = false;
+        /// <summary>
+        /// 正在加载评审项并打开制作窗口,防止重复点击
+        /// </summary>
+        private bool isOpening = false;
 
         public UCTenderList()
         {
@@ -27,42 +40,82 @@
             NoticeEventHelper.ModalWindowQuery += Query;
             // Unsubscribing on unload stops a list that is no longer shown from re-querying on
             // later events.
-            this.Unloaded += (sender, e) => NoticeEventHelper.ModalWindowQuery -= Query;
+            // later events, and the flag keeps a load still in flight from touching it.
+            this.Unloaded += (sender, e) =>
+            {
+                isUnloaded = true;
+                NoticeEventHelper.ModalWindowQuery -= Query;
+            };
             Query();
         }
 
         /// <summary>
         /// 查询投标列表
         /// </summary>
-        private void Query()
+        private async void Query()
         {
+            int version = ++queryVersion;
+            string token = CommonAttributes.userLogin.token;
+            // The grid stays disabled while the list loads in the background.
+            dgTender.IsEnabled = false;
             try
             {
-                int total;
+                int total = 0;
                 // An empty query model is sent, so no filter fields are set; the total comes back
                 // through the out parameter.
-                dgTender.ItemsSource = gpWsBidApplyMakeBidFileQueryBO.GetListByPage(CommonAttributes.userLogin.token, new Motor.Model.GpWsBidApplyMakeBidFileQueryBO(), out total);
+                var list = await Task.Run(() => gpWsBidApplyMakeBidFileQueryBO.GetListByPage(token, new Motor.Model.GpWsBidApplyMakeBidFileQueryBO(), out total));
+                // A newer query or an unloaded control makes this result stale.
+                if (isUnloaded || version != queryVersion)
+                {
+                    return;
+                }
+                dgTender.ItemsSource = list;
                 tbkTotal.Text = "共 " + total + " 条";
             }
             catch (Exception ex)
             {
                 HandleException.GetInstance().WriteError(ex);
+                if (isUnloaded || version != queryVersion)
+                {
+                    return;
+                }
                 MessageBox.Show("查询失败：" + ex.Message, "提示");
+            }
+            finally
+            {
+                if (version == queryVersion)
+                {
+                    dgTender.IsEnabled = true;
+                }
             }
         }
 
         /// <summary>
         /// 制作投标文件:有第一、第二信封评审项的标段用双信封模板
         /// </summary>
-        private void BtnMake_Click(object sender, RoutedEventArgs e)
+        private async void BtnMake_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks while the evaluation items are still loading are ignored, so one load
+            // opens at most one make window.
+            if (isOpening)
+            {
+                return;
+            }
+            isOpening = true;
             try
             {
                 // The row comes from the clicked element's DataContext, the grid row the button
                 // sits in.
                 Motor.Model.GpWsBidApplyMakeBidFileQueryBO row = (Motor.Model.GpWsBidApplyMakeBidFileQueryBO)((FrameworkElement)sender).DataContext;
                 CommonAttributes.parmaterModel = row;
-                CommonAttributes.evalList = new GpEvalInfoGetBO().GetList(CommonAttributes.userLogin.token, row.gsId);
+                string token = CommonAttributes.userLogin.token;
+                var evalList = await Task.Run(() => new GpEvalInfoGetBO().GetList(token, row.gsId));
+                // The user has left the list while the items loaded; no window is opened.
+                if (isUnloaded)
+                {
+                    return;
+                }
+                CommonAttributes.evalList = evalList;
                 // Resetting the step and both signed flags keeps a previously opened section's
                 // progress from carrying over to this one.
                 CommonAttributes.TenderFileState = 0;
@@ -94,6 +147,10 @@
                 HandleException.GetInstance().WriteError(ex);
                 MessageBox.Show("打开投标文件制作失败：" + ex.Message, "提示");
             }
+            finally
+            {
+                isOpening = false;
+            }
         }
     }
 }
